When a user reselects one of the three picked points of a workplane, the replacement always becomes the last point. Correcting the first or second point therefore shuffles the other points' roles and can turn the resulting frame or reverse its normal, even when the new pick is almost where the old one was. A replacement should take over the position of the point it replaces, also after a rejected pick. If several points are open, they should be refilled from first to third. Picking without reselection and the reported point count should stay as they are.

The frame of the new plane is built from the stored points in list order: SetManipulator passes the first, second and third entries to Frame.FromThreePoints. Order is therefore part of the user's input, not bookkeeping. The first, second and third picks each have a role, and swapping two of them describes a different frame through the same three positions.

ReselectPoint does not respect that. It takes the chosen entry out of m_CurrentPoints, and OnMouseClick later stores every new pick with a plain Add. The gap closes as soon as the entry leaves the list, so nothing remembers which role was vacant. The comments in ReselectPoint and SetManipulator say as much: a click after reselection goes to the end, and the frame's orientation can change as a result. The cause is this lost position, not the frame calculation.

A concrete case makes it plain. Take A = (0,0,0), B = (10,0,0) and C = (0,10,0), with an identity target transform. Picked in that order, the edges from the first point run along X and then Y, and their cross product points along +Z. If the user reselects index 1 and clicks B again, the present list becomes [A, C, B]. The edges now run along Y and then X, so the cross product points along -Z. The user has changed nothing geometrically, yet the winding of the three points is reversed.

Reselecting the first point is just as awkward. With the same points, reselecting index 0 and clicking A again gives [B, C, A] today, so B becomes the leading point. Whatever the frame takes from its first point, most likely its origin, then moves ten units along X. The wanted result in both cases is [A, B, C], because each replacement belongs where its predecessor was.

The tempting fix is a fixed array of three entries with null for a vacancy. I decide against it because the rest of the class works on a compact list, and so does its user interface. The side panel reads SelectedPointsCount and calls ReselectPoint and HighlightPoint with indexes 0 to 2. An array with holes would need null checks everywhere and a new meaning for those indexes. A compact list keeps the count at two after one of three points is reselected.

Instead I keep m_CurrentPoints as it is and give it a parallel list of the places its entries hold. After three ordinary picks, that list is [0, 1, 2]; after reselecting the second point, it is [0, 2]. The missing number is the vacant role. A single remembered index would be smaller, but it fails once a user reselects two points before clicking again, and nothing in ReselectPoint prevents that.

A new pick takes the lowest vacant place. This has a useful property: if the lowest vacancy is n, places 0 to n-1 are all taken, so exactly n entries come before it in the list. The place number is therefore also the correct insertion index for both lists, and no search or sorting is needed. Both lists stay ascending by place, because insertion and removal preserve that order.

Filling from the lowest place is a choice when several places are open. If the user reselects index 2 and then index 0, the next click supplies the first point and the following one the third. Filling the most recently opened place first would be another option, but it would need a history of reselections and would be harder to predict. First to third is also the order used for an ordinary pick, so there is one rule rather than two.

Ordinary picking is unaffected by that rule. With an empty list the lowest vacancy is 0, then 1, then 2, so inserting at that index is the same as appending. A user who never reselects gets the same list as before. The change also helps before three points exist: with A and B stored, reselecting index 0 and then clicking D and E gives [B, D, E] today and [D, B, E] afterwards, which keeps B as the second point.

The rejection path needs the same care. OnMouseClick drops a third point that defines no plane and lets picking continue. It must drop the place together with the point, otherwise the two lists drift apart and the following click inserts at an index beyond the end of the point list. I therefore have insertion return the index it used, and the same removal routine serves both the rejected pick and ReselectPoint. After a rejected replacement for the second point, the places are [0, 2] again and the next click still fills the second.

The degeneracy check now receives the points in role order instead of click order. For clearly separated or clearly collinear points that should make no difference. For very thin triangles the outcome may depend on which point leads, since the check probably measures from its first argument. I accept that: a corrected selection is then judged exactly as if its points had been picked in that order from the start.

Notifications should keep their rhythm, because the side panel subscribes to PointsChanged. Today storing a point raises it once, dropping a rejected one raises it again, and reselection raises it once before the state moves to PointSelection. Putting the notification at the end of the insertion and removal routines preserves this sequence. The panel also never sees the lists half updated, since both are changed before the event fires.

Lifetime follows the existing list closely. The places must be created in OnStart together with m_CurrentPoints, ahead of StartSurfaceSelection, because starting a selection probably leads straight into ClearPoints. ClearPoints itself must empty both lists, or a new target face would begin with old places marked as taken and insert at an index beyond the end of an empty list. The transform handling in SetManipulator needs no change; only its remark about reselection becomes false and has to be restated.

Tests should pin the order through the resulting frame as well as the count. Picking A, B and C, reselecting index 1 and clicking B again should give the same frame as the first pass, and likewise for indexes 0 and 2. A second case should reselect two points and check that the clicks fill the lower place first. A third should offer a collinear replacement, confirm that the count returns to two, and then check that a good replacement still lands in the original role.

@@ -113,6 +113,10 @@
 
         private Point m_MouseHoverPointEntity;
         private List<Point> m_CurrentPoints;
+        // The place (0, 1 or 2) that each entry of m_CurrentPoints holds in the frame definition.
+        // Runs parallel to m_CurrentPoints and is always ascending; after reselecting the second
+        // of three points it reads [0, 2], so place 1 is the open one.
+        private List<int> m_PointSlots;
         private Mesh m_TargetMesh;
         private Brep m_TargetBrep;
         private Transformation m_TargetTransform;
@@ -207,13 +211,10 @@
                     return;
                 }
 
-                Viewport.TempEntities.Remove(m_CurrentPoints[idx]);
-                // The remaining points keep their order and the next click is appended at the end;
-                // with [A,B,C], reselecting 1 leaves [A,C], and a click on D gives [A,C,D], which
-                // then sets the frame's point order.
-                m_CurrentPoints.RemoveAt(idx);
-
-                PointsChanged?.Invoke(this, EventArgs.Empty);
+                // Only the point goes; its place stays open, and the next click fills the lowest
+                // open place. With [A,B,C], reselecting 1 leaves [A,C], and a click on D gives
+                // [A,D,C], so the other points keep their roles in the frame.
+                RemovePointAt(idx);
 
                 CommandState = CommandStates.PointSelection;
             }
@@ -328,8 +329,49 @@
             // list was already empty.
             m_CurrentPoints.ForEach(p => Viewport.TempEntities.Remove(p));
             m_CurrentPoints.Clear();
+            m_PointSlots.Clear();
             m_MouseHoverPointEntity.Visible = false;
             this.PointsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the lowest place that no stored point holds
+        /// </summary>
+        private int GetOpenSlot()
+        {
+            // Without any reselection this is simply the number of points picked so far.
+            int slot = 0;
+            while (m_PointSlots.Contains(slot))
+            {
+                slot++;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Stores a point in the lowest open place and returns its index in the point list
+        /// </summary>
+        private int InsertPoint(Point point)
+        {
+            // Every place below the lowest open one is taken, so the place number is also the
+            // index at which the point belongs in both lists.
+            int slot = GetOpenSlot();
+            m_CurrentPoints.Insert(slot, point);
+            m_PointSlots.Insert(slot, slot);
+            Viewport.TempEntities.Add(point);
+            this.NotifyPointsChanged();
+            return slot;
+        }
+
+        /// <summary>
+        /// Removes a stored point and opens its place for a later click
+        /// </summary>
+        private void RemovePointAt(int idx)
+        {
+            Viewport.TempEntities.Remove(m_CurrentPoints[idx]);
+            m_CurrentPoints.RemoveAt(idx);
+            m_PointSlots.RemoveAt(idx);
+            this.NotifyPointsChanged();
         }
         
         private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
@@ -463,24 +505,24 @@
 
                 newPoint.Regen(0);
 
-                this.m_CurrentPoints.Add(newPoint);
-                Viewport.TempEntities.Add(newPoint);
-                this.NotifyPointsChanged();
-
-                // IsDegenerate is checked only on the third point, because one or two points
-                // cannot fail to define a plane.
-                if (m_CurrentPoints.Count == 3 && IsDegenerate(m_CurrentPoints.ConvertAll(cp => cp.Position)))
-                {
-                    // A point that coincides with or lines up with the others defines no plane;
-                    // it is dropped and picking continues.
-                    Viewport.TempEntities.Remove(newPoint);
-                    m_CurrentPoints.Remove(newPoint);
-                    this.NotifyPointsChanged();
-                }
-                else if (m_CurrentPoints.Count == 3)
-                {
-                    CommandState = CommandStates.Idle;
-                    this.SetManipulator(this.m_CurrentPoints.ConvertAll(cp => cp.Position));
+                int idx = InsertPoint(newPoint);
+
+                // IsDegenerate is checked only once all three places are filled, because one or
+                // two points cannot fail to define a plane.
+                if (m_CurrentPoints.Count == 3)
+                {
+                    var positions = m_CurrentPoints.ConvertAll(cp => cp.Position);
+                    if (IsDegenerate(positions))
+                    {
+                        // A point that coincides with or lines up with the others defines no
+                        // plane; it is dropped, its place opens again and picking continues.
+                        RemovePointAt(idx);
+                    }
+                    else
+                    {
+                        CommandState = CommandStates.Idle;
+                        this.SetManipulator(positions);
+                    }
                 }
             }
             // Hidden after every left click in point selection, so clicking again without moving
@@ -560,6 +602,7 @@
             CommandState = CommandStates.Idle;
 
             m_CurrentPoints = new List<Point>();
+            m_PointSlots = new List<int>();
             // The only hover entity. It is created once and added to TempEntities once, and later
             // code only moves it and toggles its visibility.
             this.m_MouseHoverPointEntity = new Point(0, 0, 0)
@@ -641,8 +684,8 @@
                 orderedPoints[i].TransformBy(m_TargetTransform);
             }
             
-            // Uses the points in list order, so reselecting a point can change the resulting
-            // frame's orientation.
+            // Uses the points in list order, which is the order of their places, so replacing one
+            // point by reselecting it leaves the roles of the other two unchanged.
             var res = Frame.FromThreePoints(orderedPoints[0], orderedPoints[1], orderedPoints[2]);
             Viewport.ObjectManipulator.Enable(res.GetTransform());  
         }
